When writing an exported map file fails partway, for example on a full disk, a leftover temporary file stays in the export folder. It is worse on import: if the light bake cannot be written completely, the import reports the light as dropped, but a cut-off light file stays beside the saved map, and any light that was there is already overwritten. A failed write of either file should leave no partial file behind, and should not damage an existing one while the new data is being written. Failures must be reported as they are today, and successful exports and imports must give the same files.

There are two places here that put bytes on disk, and they handle failure differently. Export builds the file under a ".tmp" name, then deletes any older file and moves the new one into place. Import writes the light bake straight to `entry.LightPath` with `File.WriteAllBytes`. Neither cleans up after itself when the write throws.

The import case is the one that matters most. `File.WriteAllBytes` creates or empties the target before it writes. Take a light of 3,000,000 bytes on a disk that fills after 1,000,000: the call throws, the catch logs that the map came in without its light and sets `LightDropped`, and a file of up to 1,000,000 bytes is still sitting at `entry.LightPath`. The report says there is no light while the disk says there is one. `HasLight` probably goes by that file being there, so the map would likely be treated as lit with a broken bake, and a later export could pass the broken bake on. If a complete light was already at that path, it is gone from the moment the write begins.

The export case is milder, because the final name never holds half a file. But suppose the target is `ridge_0a1b2c3d.tfamap` and the disk fills during the pack: the exception leaves through the task and `ridge_0a1b2c3d.tfamap.tmp` stays in a folder the player opens to pick up files for friends. The same happens when the older file cannot be deleted because another program holds it. The temporary file is then complete, but it lies around under a name nobody asked for.

Export already has the right idea, so I want import to use it too instead of inventing a second scheme. One private helper, `WriteWhole`, takes the target and the byte arrays to put in it, writes them to the ".tmp" beside the target, and swaps that in only once the stream is closed. If anything throws, it deletes the ".tmp" and rethrows. The alternative is to delete `entry.LightPath` in the import's catch, but that would still destroy a good light that was there before the attempt, and export would need its own cleanup anyway.

With the helper, the 3,000,000-byte example ends with the partial data only ever in the ".tmp", which is then removed. `entry.LightPath` is absent if it was absent before, or still holds the earlier bytes. The catch in import still receives the same kind of failure, so the warning and `LightDropped` work as they do now. In the export example the exception still reaches whoever awaits the task, and the folder holds no stray file. When nothing fails, export writes `top`, `packed` and `light` in that order, so the file is byte for byte the same.

Cleanup can fail as well, for instance when a scanner has the temporary file open. That must not hide the reason the write failed, so the delete sits in its own try that only logs a warning, and the bare `throw` keeps the original exception. I check that the ".tmp" exists first, so a missing folder does not add a second, misleading warning.

I keep the delete-then-move order that export uses today. That leaves a narrow gap: if the delete works and the rename right after it fails, the older file is lost. `File.Replace` would close the gap, but it is less dependable on some file systems, and I would rather not change how a successful export lands on disk. So the guarantee I state covers the writing of the data, not that last rename.

A test can force the failure without filling a disk: put a directory where the exported file should go. The write succeeds, the move throws, and the test should see the export task fail with no ".tmp" left, where today one remains. For the light, an ordinary import should leave the exact light bytes at `LightPath` and no ".tmp" beside it. Importing over an existing light should replace it completely, including when the new one is shorter.

@@ -20,7 +20,8 @@
     //
     // Export writes one from a saved map; the import page offers every such file found in the
     // import folder, the Downloads and on the Desktop, and Import checks one and adds it to the
-    // saved maps. Both run off the main thread and hand back a Task the page polls.
+    // saved maps. Both run off the main thread and hand back a Task the page polls. A map file or
+    // light bake that cannot be written to its end leaves no partial file behind.
     internal static class FinalAscentMapTransfer
     {
         private const string Tag = "[FinalAscent]";
@@ -155,15 +156,7 @@
 
                 string name = FileName(entry.Title.Length > 0 ? entry.Title : "seed " + entry.Seed.ToString(CultureInfo.InvariantCulture));
                 string file = System.IO.Path.Combine(folder, name + "_" + sent.Print.Substring(0, Math.Min(8, sent.Print.Length)) + Suffix);
-                string tmp = file + ".tmp";
-                using (var output = new FileStream(tmp, FileMode.Create, FileAccess.Write))
-                {
-                    output.Write(top, 0, top.Length);
-                    output.Write(packed, 0, packed.Length);
-                    output.Write(light, 0, light.Length);
-                }
-                if (File.Exists(file)) File.Delete(file);
-                File.Move(tmp, file);
+                WriteWhole(file, top, packed, light);
                 Plugin.Log.LogInfo($"{Tag} Map exported: {System.IO.Path.GetFileName(file)} ({(top.Length + packed.Length + light.Length) / 1024} KB{(light.Length > 0 ? ", with light" : "")}).");
                 return file;
             });
@@ -215,7 +208,7 @@
                 {
                     try
                     {
-                        File.WriteAllBytes(entry.LightPath, light);
+                        WriteWhole(entry.LightPath, light);
                     }
                     catch (Exception e)
                     {
@@ -303,6 +296,36 @@
             }
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             if (!string.IsNullOrEmpty(desktop) && Directory.Exists(desktop)) yield return desktop;
+        }
+
+        // Writes the parts, one after the other, as one file. They go into a ".tmp" beside it, which
+        // takes the file's place only once it is complete; when that fails the ".tmp" is removed and
+        // the failure handed on.
+        private static void WriteWhole(string file, params byte[][] parts)
+        {
+            string tmp = file + ".tmp";
+            try
+            {
+                using (var output = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+                {
+                    foreach (byte[] part in parts) output.Write(part, 0, part.Length);
+                }
+                if (File.Exists(file)) File.Delete(file);
+                File.Move(tmp, file);
+            }
+            catch (Exception)
+            {
+                // A cleanup that fails too must not hide why the write failed.
+                try
+                {
+                    if (File.Exists(tmp)) File.Delete(tmp);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning($"{Tag} Partial file not removed ({e.Message}): {System.IO.Path.GetFileName(tmp)}");
+                }
+                throw;
+            }
         }
 
         private static string FileName(string title)
